The Open With page finds each registered application's command by looking under the shell key for an open verb and, failing that, an edit verb. The two lookups are written out as separate, nearly identical routines, so any correction to how the shell key or the cached display name is handled has to be made twice and can easily be made in only one of them. Please have a single lookup serve both verbs. The page must behave exactly as it does now: the same applications, the same names, and open still preferred over edit.

The page has two private methods that answer the same question for different verbs. getOpenCommandKey gets the shell subkey, returns null if there is none, fills appFriendlyName from FriendlyCache when it is still null, then goes through the open subkey to command. getEditCommandKey ends in the same way, with "edit" where the other has "open". The comment on the open version says as much: it is the same as getEditCommandKey, but for shell\open\command. When a comment has to explain that two bodies are equal, one body with a parameter is the better statement.

The cost of the copy is drift rather than a wrong result today. The FriendlyCache rule is the part most likely to change, because it decides which display name an application gets, and it has nothing to do with the verb. If someone adjusts it in only one of the two methods, the name shown would depend on which verb happened to be registered, and nothing in the signatures would warn them.

The only real difference between the two is the name of the subkey, so I make that a string parameter called verb and rename the surviving method getVerbCommandKey. The local editKey becomes verbKey, since it no longer always refers to edit. I put verb between appKey and appInfo. The three parameters have three different types, so a call with swapped arguments should not compile. A boolean choosing between open and edit would be shorter to pass, but it reads badly at the call and hides the registry name that matters.

I also consider resolving the shell key once in getRegisteredApplications and looping over the verbs from there. That would avoid getting shell a second time when open is missing. It would also move the null check and the FriendlyCache handling into a method that already has its own job of picking the command, and it would change more of the control flow than the duplication justifies. Keeping two thin methods that delegate to a shared one is another possibility, but they would add names without adding meaning, as each would have a single call.

The order of the two attempts is behaviour that has to stay. The caller asks for open first and asks for edit only when that result is null, so I leave that structure alone and change just the two calls. The remark that open is tried first sits in the comment on the open method, so I carry it over to the comment on the shared one. The comment also has to stop speaking of shell\edit\command alone.

Take an application key with no FriendlyAppName, whose shell key has FriendlyCache set to "Sketch Tool" and only an edit\command subkey. At present getOpenCommandKey sets appFriendlyName to "Sketch Tool" before it looks for open, finds openKey null and returns null, after which getEditCommandKey returns the key for shell\edit\command. With the shared method, the call with "open" sets the same name and returns null, and the call with "edit" returns the same command key. For a key that has shell\open\command, the first call returns that key both now and afterwards, and edit is never consulted.

One case deserves care: an open subkey that exists without a command beneath it. The method passes on whatever getSubKey gives for "command", which is probably null, and the caller then moves on to edit. The shared method does precisely the same, so that fallback is preserved. I should still compare the early part of the two bodies once more before relying on the comment that calls them the same.

Both methods are private, and the command factory uses only the constructor, showPageModal and getSelectedApplication, so no caller has to change. A test would need a prepared Applications key, or a stand-in for it, and should pin down four entries: open only, edit only with a FriendlyCache name, both verbs with different executables so that open wins, and no shell key at all, which must produce no entry.

@@ -330,10 +330,12 @@
 		}
 
 		/// <summary>
-		/// Returns the shell\edit\command subkey, or null when shell or edit is missing. It also
-		/// fills a missing display name from shell's FriendlyCache value.
-		/// </summary>
-		private com.ms.wfc.app.RegistryKey getEditCommandKey(com.ms.wfc.app.RegistryKey appKey, OpenWithPage.AppInfo appInfo)
+		/// Returns the command subkey of the given verb under shell, for example
+		/// shell\open\command, or null when shell or the verb is missing. It also fills a missing
+		/// display name from shell's FriendlyCache value. getRegisteredApplications tries the open
+		/// verb first, then edit.
+		/// </summary>
+		private com.ms.wfc.app.RegistryKey getVerbCommandKey(com.ms.wfc.app.RegistryKey appKey, string verb, OpenWithPage.AppInfo appInfo)
 		{
 			com.ms.wfc.app.RegistryKey shellKey = appKey.getSubKey("shell", true);
 			com.ms.wfc.app.RegistryKey result;
@@ -352,44 +354,13 @@
 					appInfo.appFriendlyName = friendlyName;
 				}
 			}
-			com.ms.wfc.app.RegistryKey editKey = shellKey.getSubKey("edit", true);
-			if (editKey == null)
+			com.ms.wfc.app.RegistryKey verbKey = shellKey.getSubKey(verb, true);
+			if (verbKey == null)
 			{
 				result = null;
 				return result;
 			}
-			result = editKey.getSubKey("command", true);
-			return result;
-		}
-
-		/// <summary>
-		/// Same as getEditCommandKey, but for the shell\open\command subkey;
-		/// getRegisteredApplications tries this one first.
-		/// </summary>
-		private com.ms.wfc.app.RegistryKey getOpenCommandKey(com.ms.wfc.app.RegistryKey appKey, OpenWithPage.AppInfo appInfo)
-		{
-			com.ms.wfc.app.RegistryKey shellKey = appKey.getSubKey("shell", true);
-			com.ms.wfc.app.RegistryKey result;
-			if (shellKey == null)
-			{
-				result = null;
-				return result;
-			}
-			if (appInfo.appFriendlyName == null)
-			{
-				string friendlyName = (string)shellKey.getValue("FriendlyCache");
-				if (friendlyName != null)
-				{
-					appInfo.appFriendlyName = friendlyName;
-				}
-			}
-			com.ms.wfc.app.RegistryKey openKey = shellKey.getSubKey("open", true);
-			if (openKey == null)
-			{
-				result = null;
-				return result;
-			}
-			result = openKey.getSubKey("command", true);
+			result = verbKey.getSubKey("command", true);
 			return result;
 		}
 
@@ -415,10 +386,10 @@
 				// Stays null when neither an open nor an edit command exists, and the entry is
 				// then dropped.
 				string command = null;
-				com.ms.wfc.app.RegistryKey openCommandKey = getOpenCommandKey(appKey, appInfo);
+				com.ms.wfc.app.RegistryKey openCommandKey = getVerbCommandKey(appKey, "open", appInfo);
 				if (openCommandKey == null)
 				{
-					com.ms.wfc.app.RegistryKey editCommandKey = getEditCommandKey(appKey, appInfo);
+					com.ms.wfc.app.RegistryKey editCommandKey = getVerbCommandKey(appKey, "edit", appInfo);
 					if (editCommandKey != null)
 					{
 						command = (string)editCommandKey.getValue("");
